The view model behind the reopen-appraisal dialog is harder to read than its small job deserves. The method that saves mixes token handling, the busy indicator, cancellation and the success follow-up, and a cancelled call is only recognisable as a response that stayed null. Around it, null checks are repeated or can never fail, and a contract type is spelled out in full mid-expression. Please simplify this logic so that each decision is stated once and the save outcome is explicit. Behaviour must stay exactly as it is: same enabled state, validation, message, closing and exception handling.

The heart of this is ReopenAppraisalAsync. Today it renews the cancellation token, raises the busy indicator, calls ReopenCrewAppraisal, swallows OperationCanceledException, clears the indicator, and then decides whether to broadcast on "ReopenAppraisalToken" and close. Those are two jobs: finding out whether the service reopened the appraisal, and reacting when it did.

The two jobs are joined by a local named response that starts as null. The catch block for a cancelled call is empty, so cancellation is signalled only by that variable never being assigned. A reader has to connect the initial null, the empty catch and the later null test to see that cancelling leaves the dialog open. The comment above the final condition exists mainly to explain that link, which tells me that the structure does not carry it.

I want the service call to answer a plain yes or no. A private RequestReopenAsync returning Task<bool> does this: true when the service reports success, false when the call is cancelled or the result is missing or false. ReopenAppraisalAsync then shrinks to one condition followed by the broadcast and CloseAfterSave. The catch block says return false, so the meaning of cancellation stands where cancellation is handled.

A lighter option is to keep one method and put a bare return in the catch. That would make cancellation explicit, but token handling, the busy indicator and the follow-up would still share one body, and the response would still have to be declared outside the try. Splitting at the boolean removes the outer variable altogether, and the code that closes the dialog no longer needs to know what a response looks like.

Order matters here, so I check it. At present RemoveIsBusy runs in finally, before the message goes out and before CloseAfterSave. With the return inside the try, finally still runs before the awaiting method receives the value, so the indicator is cleared first in the new shape too. The token is still released and recreated before AddIsBusy, and the service still receives ReopenDetail.Entity, true and the token.

Two inputs show that the outcomes match. If the service answers with a response whose Result is false, the present lines find a non-null response, read false and skip the block; in the new lines response?.Result == true is false, RequestReopenAsync returns false and the same two calls are skipped. If the call is cancelled, the present lines leave response at null and skip the block; the new lines return false from the catch and skip it as well. With Result true, both send true and close.

Exceptions other than cancellation deserve the same care. Today they pass through finally and end up on the task that Reopen does not await. RequestReopenAsync catches only OperationCanceledException, so anything else travels through it, through ReopenAppraisalAsync, and onto the same kind of unobserved task. I do not turn Reopen into an async void method, tempting as that is for a command handler, because it would raise such exceptions on the synchronization context, and that is a different behaviour.

In Reopen itself, the local named task is assigned and never read. A discard says directly that ignoring the task is intended, which is what the comment just above already explains. The condition on ReopenDetail folds into ReopenDetail?.Validate() == true: a missing detail gives null, which does not equal true, so nothing starts, and a present detail is validated exactly once, as before.

RaiseCommandChanges tests ReopenCommand for null before using it. The getter creates the command on first access and returns it, so it never yields null and the test guards nothing. Worse, it suggests a state that cannot occur. I drop the check and leave a short comment with the reason, so that nobody adds it back out of caution. The call to base.RaiseCommandChanges stays after it.

The ReopenCommand getter itself is a single expression wrapped in two levels of braces. Written as an expression-bodied property it reads at a glance, and the lazy creation with Reopen and CanReopen is untouched. CanReopen gets the same treatment: NavigationContext?.IsDirty == true is false for a missing context and otherwise follows IsDirty, just like the pair of conditions it replaces.

Refresh has the most redundant null handling. It tests parameter for null before an as cast that already yields null for null, and then tests the result again. A type pattern covers all of that in one step. Given null or, say, a plain string, the present lines end up with a null startParameter and keep the current detail; the pattern simply does not match and the detail is kept too. A start parameter with a null SharedObject still fails the second half of the condition.

I keep the as cast on SharedObject. It would be neat to match ReopenAppraisalDetail in the same pattern, but then an object of another type would leave the old detail in place, whereas today a new detail view model is built around null. Whether anyone depends on that is doubtful, but it is a change of result and does not belong here. What I do tidy is the fully qualified type name, which pushes NavigationContext to the far end of a very long line. A using alias for that one type keeps the name short, and I prefer it to importing the whole contracts namespace, whose other names might clash with the ones already imported.

The language level is a fair question, since type patterns and discards need C# 7. The type pattern and the discard both arrived with version 7.0, and the project probably compiles at that level or later already; a build confirms it. No public or protected signature changes, so bindings to ReopenCommand and any code that calls RaiseCommandChanges keep working as they do now.

A test should pin the outcomes more than the shape. With a stubbed service, Result true should send one true on "ReopenAppraisalToken" and close; Result false, a null response and a cancelled call should each send nothing and leave the dialog open, and in every case the busy indicator should be cleared. For Refresh, a null parameter, an unrelated object and a start parameter without a SharedObject should all leave ReopenDetail as it was, while a SharedObject of an unexpected type should still produce a new detail view model.

@@ -17,6 +17,7 @@
 using System.Threading;
 using EvraTo.DataServices.Shared.Contracts;
 using System.ComponentModel;
+using ReopenAppraisalDetail = EvraTo.Contracts.Custom.AppraisalManagement.ReopenAppraisalDetail;
 
 namespace EvraTo.Framework.OnboardCrewing.ViewModel.PerformanceManagement
 {
@@ -34,15 +35,9 @@
 
 
         private RelayCommand _reopenCommand;
-        public RelayCommand ReopenCommand
-        {
-            get
-            {
-                // The enabled state comes from CanReopen and is re-evaluated whenever
-                // RaiseCommandChanges runs.
-                return _reopenCommand ?? (_reopenCommand = new RelayCommand(Reopen, CanReopen));
-            }
-        }
+        // Created on first access, so it is never null. The enabled state comes from CanReopen and
+        // is re-evaluated whenever RaiseCommandChanges runs.
+        public RelayCommand ReopenCommand => _reopenCommand ?? (_reopenCommand = new RelayCommand(Reopen, CanReopen));
 
         #endregion
 
@@ -58,20 +53,17 @@
         /// </summary>
         protected override void Refresh(object parameter)
         {
-            var startParameter = parameter != null ? parameter as OnboardCrewingStartParameter : null;
-            if (startParameter != null && startParameter.SharedObject != null)
+            if (parameter is OnboardCrewingStartParameter startParameter && startParameter.SharedObject != null)
             {
-                ReopenDetail = new ReopenAppraisalDetailViewModel(startParameter.SharedObject as EvraTo.Contracts.Custom.AppraisalManagement.ReopenAppraisalDetail, NavigationContext);
+                ReopenDetail = new ReopenAppraisalDetailViewModel(startParameter.SharedObject as ReopenAppraisalDetail, NavigationContext);
                 ReopenDetail.PropertyChanged += ReopenDetail_PropertyChanged;
             }
         }
 
         public override void RaiseCommandChanges()
         {
-            if (ReopenCommand != null)
-            {
-                ReopenCommand.RaiseCanExecuteChanged();
-            }
+            // No null check: the getter creates the command when it does not exist yet.
+            ReopenCommand.RaiseCanExecuteChanged();
             base.RaiseCommandChanges();
         }
 
@@ -84,51 +76,60 @@
             RaiseCommandChanges();
         }
 
-        private bool CanReopen()
-        {
-            return NavigationContext != null && NavigationContext.IsDirty;
-        }
+        private bool CanReopen() => NavigationContext?.IsDirty == true;
 
         private void Reopen()
         {
             // When there is no detail, or it fails validation, nothing happens. The save is not
             // awaited, so Reopen returns before the service replies, and a non-cancellation
             // exception stays on the discarded task.
-            if (ReopenDetail != null && ReopenDetail.Validate())
+            if (ReopenDetail?.Validate() == true)
             {
-                var task = ReopenAppraisalAsync();
+                _ = ReopenAppraisalAsync();
             }
         }
 
+        /// <summary>
+        /// Broadcasts the reopening and closes the dialog once the service has confirmed it.
+        /// Otherwise the dialog stays open and no message is sent.
+        /// </summary>
         private async Task ReopenAppraisalAsync()
+        {
+            if (await RequestReopenAsync())
+            {
+                Messenger.Default.Send<bool>(true, "ReopenAppraisalToken");
+                CloseAfterSave();
+            }
+        }
+
+        /// <summary>
+        /// Asks the service to reopen the appraisal. Returns true only when the service reports
+        /// success; a cancelled call and a missing or false result return false. Any other
+        /// exception passes to the caller.
+        /// </summary>
+        private async Task<bool> RequestReopenAsync()
         {
             // The previous token is released and a fresh one created for this call, which is then
             // passed to the service.
             ReleaseCurrentCancelationToken();
             CancellationToken token = CreateCurrentCancelationToken();
 
-            UpdateResponse<bool> response = null;
             // Because RemoveIsBusy sits in finally, the busy indicator is cleared even when the
             // call is cancelled or throws.
             AddIsBusy();
             try
             {
-                response = await VMService.DataService.VesselOnboardCrewService.ReopenCrewAppraisal(ReopenDetail.Entity, true, token);
+                UpdateResponse<bool> response = await VMService.DataService.VesselOnboardCrewService.ReopenCrewAppraisal(ReopenDetail.Entity, true, token);
+                return response?.Result == true;
             }
-            catch (OperationCanceledException) { }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
             finally
             {
                 RemoveIsBusy();
             }
-
-            // A cancelled call leaves response null, and a false Result is also ignored; in both
-            // cases the dialog stays open and no message is sent.
-            if (response != null && response.Result)
-            {
-                Messenger.Default.Send<bool>(true, "ReopenAppraisalToken");
-                CloseAfterSave();
-            }
-
         }
 
         /// <summary>
